On the printed repayment slip, values are drawn at one fixed size on a single line, whatever the width of their cell. A long customer name runs into the repayment time label, a long repayment time crosses the right border, and a long remark runs off the paper, so the slip can lose part of what was recorded.

Every value should stay inside its own cell. Long remarks should get more room, with the table and signature line moving down but staying clear of the footer. Text that still cannot fit should visibly end in an ellipsis. Slips with short values should look as they do today.

The slip is a table drawn by hand, and the cells exist only as lines. writeTxt_c takes a boxwidth parameter but never uses it: it builds a 12-point bold font and calls DrawString at a point. Drawing at a point has no right edge, so text of any length goes on in one line until it ends or leaves the paper. Nothing connects the borders with the text that is meant to sit between them.

The first row shows this most easily. The name cell runs from x = 82 to x = 206 and the time cell from x = 289 to the right border at x = 399, before marginLeft is applied. The layout is in hundredths of an inch, so a full-width character at 12 points takes about 16.7 units. The name cell therefore holds about seven such characters, and a ten-character customer name already lands on the repayment time label beside it.

The time cell is 110 units wide. I don't know from these lines how RTime is formatted, but if it holds a date together with hours, minutes and seconds, that is about nineteen characters and probably needs well over 110 units in this font. In that case the border is crossed on ordinary slips, not only on unusual ones.

The remark is the worst case because it is free text. Take a remark of thirty full-width characters. It starts at x = 84 and needs about 500 units, so today it ends near x = 584 on a sheet 413 wide, and the last third is simply not on the paper. Under the new lines it has 315 units per line, which gives two lines of about 22 units each. The row becomes two rows high, the bottom rule moves from y = 319 to y = 353, and the signature line moves from y = 359 to y = 393.

A short case should come out unchanged. A customer name of four characters in row 1 is drawn today at y = 87 + 34, which is 121, and 2 units inside the cell. In the new code the row top is 115 and the text offset is 6, so it is again 121, with the same font and the same x. A one-line remark needs about 22 units plus a margin of 8, which stays below 34, so the row count is one and the table ends at 319 as before.

The widths passed in also need correcting before they can mean anything. All value calls hand over a fifth of the page width, but only the first row is split further; the value cells of rows 2 to 6 reach the right border. If I only started honouring boxwidth, a remark would be squeezed into 82 units with about 235 empty units beside it. So I compute the real cell edges once in A6Bill and use them for both the lines and the text.

For one-row cells I want the largest font that fits, not wrapping alone. Two lines at 12 points need about 44 units and a row has 34, so wrapping at the present size would run through the rule below. fitFont tries whole sizes from 12 downwards, measures the text wrapped to the cell width, and takes the first one whose height fits. A name slightly too long thus stays on one line at a somewhat smaller size, and a much longer one becomes two small lines.

Shrinking alone is a poor answer for the remark. A long remark in one 34-unit row would soon be at 6 points, which is hard to read on a receipt, while there is unused paper between the table and the footer. So the remark row grows first, in whole rows, and the font shrinks only when the growth has reached its limit. Cutting the remark after a fixed number of characters would be simpler, but it would discard text that has room on the page.

The limit follows from the footer. The footer rule is at y = 502, 80 units above the bottom of the 582-unit sheet. With four remark rows the table ends at 421 and the signature text starts at 461, which at about 22 units high ends near 483. A fifth row would put the signature at 495, across the rule. Four is therefore the most the page allows, and I keep that number beside the other measurements with its reason.

Some text will still be too long even at the smallest size, 6 points. I'd rather show that than clip a line in half, so the string format asks for whole lines only and ends trimmed text with an ellipsis. Someone reading the slip can then tell that the remark continues. The same format goes into the measuring and the drawing, so that both wrap at the same places.

Vertical placement needs a small rule of its own. Text normally starts 6 units below the top of its cell, which keeps it level with the label on its left, including the first line of a long remark. When two reduced lines in a one-row cell leave too little space for that, the text is centred instead, with the offset never going below zero. An empty value measures zero high and draws nothing, and an empty remark still gets one row.

The rules, labels and values must agree about where a row starts, and today the figures 34, 45 and 17 are repeated across the drawing code. Since the bottom of the table now depends on the remark, I prefer to have the table top, the row height and the text offset in one place. writeTxt keeps its font and centring and only takes its vertical position from the shared row top; for row 1 that is still 121. I leave the labels out of the fitting, because they are fixed texts written for their columns.

writeTxt_c keeps its signature and becomes the one-row case of a general routine that accepts a number of rows. The form is partial, so another part of it could be using that method, and this way such a call still compiles. The form itself is opened from the finance menu through its parameterless constructor, and nothing here touches that or the way a repayment is saved.

A test would best draw onto a bitmap-backed Graphics or a print preview and pin a few results. A short slip has its bottom rule at 319 and its signature text at 359. A thirty-character remark gives two rows and shifts both by 34. A remark of several hundred characters stops at four rows, with the signature still above 502. A long name must leave no ink to the right of x = 206 in the first row apart from the time label and value. Exact font sizes should not be asserted, since the metrics depend on the installed font and the device.

@@ -4,7 +4,8 @@
  * session headers only when LoginMode is 1, and on result code 10000 reset the form through
  * ClearOrder. The printing path stores the returned repay number in billsn before calling Print;
  * the PrintPage handler then copies values from inBillBox1, and A6Bill draws the slip, using
- * writeTxt and writeTxt_c to place text in table rows. The shared checking flag makes the supplier
+ * writeTxt and writeTxt_c to place text in table rows. Values are wrapped or shrunk to stay inside
+ * their cells, and the remark row grows for long remarks. The shared checking flag makes the supplier
  * text-change handler return early while ClearOrder empties fields. The remaining handlers move
  * focus through the customer suggestions and refill the supplier list.
  */
@@ -161,6 +162,24 @@
             Binfo.CustomerName = inBillBox1.CustomerName;
             A6Bill(e, Binfo);
         }
+
+        // Geometry of the slip's table, shared by the rules and the text so that they stay aligned.
+        const int slipTableTop = 115;
+        const int slipRowHeight = 34;
+        // Distance from the top of a row to the top of its text.
+        const int slipTextOffset = 6;
+        // With four remark rows the signature line starts at y = 461, which is the lowest row that
+        // still ends above the footer rule at y = 502.
+        const int slipMaxRemarkRows = 4;
+
+        /// <summary>
+        /// Top edge of table row y, counting from 1.
+        /// </summary>
+        int slipRowTop(int y)
+        {
+            return slipTableTop + ((y - 1) * slipRowHeight);
+        }
+
         void A6Bill(PrintPageEventArgs e, InBillInfo _info)
         {
             // PaperSize dimensions are in hundredths of an inch, so the layout below works in a
@@ -200,22 +219,32 @@
             e.Graphics.DrawString(date, infofont, b, new PointF(1 + marginLeft, top + 12), sf);
             string code = "单号：" + billsn;
             e.Graphics.DrawString(code, infofont, b, new PointF(1 + marginLeft + (int)(w * 0.4), top + 12), sf);
-            // Seven horizontal rules 34 apart, from y = 115 to y = 319, form six rows. The side
-            // borders below span the same 204 units.
+            // Cell edges, used for the lines here and for the widths of the values below.
+            int tableRight = (int)w - 14;
+            int valueLeft = (int)(w * 0.2);
+            int nameRight = (int)(w * 0.5);
+            int timeLeft = (int)(w * 0.7);
+            int valueWidth = tableRight - valueLeft;
+            int remarkRows = countRemarkRows(e, _info.Remark, valueWidth);
+            int tableBottom = slipRowTop(6) + (remarkRows * slipRowHeight);
+
+            // Seven horizontal rules form six rows. The first six rules are 34 apart, from y = 115
+            // to y = 285; the last one closes the remark row, at y = 319 when the remark is short.
             for (int i = 0; i < 7; i++)
             {
-                e.Graphics.DrawLine(p2, new Point(2 + marginLeft, top + 45 + (i * 34)), new Point((int)w - 14 + marginLeft, top + 45 + (i * 34)));
-            }
-            e.Graphics.DrawLine(p2, new Point(2 + marginLeft, top + 45), new Point(2 + marginLeft, top + 45 + 204));
-            e.Graphics.DrawLine(p2, new Point((int)w - 14 + marginLeft, top + 45), new Point((int)w - 14 + marginLeft, top + 45 + 204));
+                int ruleY = i < 6 ? slipRowTop(i + 1) : tableBottom;
+                e.Graphics.DrawLine(p2, new Point(2 + marginLeft, ruleY), new Point(tableRight + marginLeft, ruleY));
+            }
+            e.Graphics.DrawLine(p2, new Point(2 + marginLeft, slipTableTop), new Point(2 + marginLeft, tableBottom));
+            e.Graphics.DrawLine(p2, new Point(tableRight + marginLeft, slipTableTop), new Point(tableRight + marginLeft, tableBottom));
 
             // With w = 413 the label column ends at x = 82 in every row. The splits at 206 and 289
             // appear only in the first row, where the repayment time label and value sit beside
             // the customer name.
-            e.Graphics.DrawLine(p2, new Point((int)(w * 0.2) + marginLeft, top + 45), new Point((int)(w * 0.2) + marginLeft, top + 45 + 204));
-
-            e.Graphics.DrawLine(p2, new Point((int)(w * 0.5) + marginLeft, top + 45), new Point((int)(w * 0.5) + marginLeft, top + 45 + 34));
-            e.Graphics.DrawLine(p2, new Point((int)(w * 0.7) + marginLeft, top + 45), new Point((int)(w * 0.7) + marginLeft, top + 45 + 34));
+            e.Graphics.DrawLine(p2, new Point(valueLeft + marginLeft, slipTableTop), new Point(valueLeft + marginLeft, tableBottom));
+
+            e.Graphics.DrawLine(p2, new Point(nameRight + marginLeft, slipTableTop), new Point(nameRight + marginLeft, slipRowTop(2)));
+            e.Graphics.DrawLine(p2, new Point(timeLeft + marginLeft, slipTableTop), new Point(timeLeft + marginLeft, slipRowTop(2)));
 
             // Row index y places text at 87 + 34·y, so row 1 lands at 121, inside the first band
             // (115 to 149).
@@ -226,17 +255,19 @@
             writeTxt(e, "总欠金额", 2, 5, (int)(w * 0.2));
             writeTxt(e, "备注：", 2, 6, (int)(w * 0.2));
             writeTxt(e, "还款时间", (int)(w * 0.5), 1, (int)(w * 0.2));
-            // Row 8 gives y = 359, below the table's last rule at 319, which leaves room for a
-            // signature line.
-            writeTxt(e, "收款人(签名)：", (int)(w * 0.5), 8, (int)(w * 0.3));
-
-            writeTxt_c(e, _info.CustomerName, (int)(w * 0.2), 1, (int)(w * 0.2));
-            writeTxt_c(e, _info.Pre_owe, (int)(w * 0.2), 2, (int)(w * 0.2));
-            writeTxt_c(e, _info.Weishu, (int)(w * 0.2), 3, (int)(w * 0.2));
-            writeTxt_c(e, _info.Money, (int)(w * 0.2), 4, (int)(w * 0.2));
-            writeTxt_c(e, _info.All_Owe, (int)(w * 0.2), 5, (int)(w * 0.2));
-            writeTxt_c(e, _info.Remark, (int)(w * 0.2), 6, (int)(w * 0.2));
-            writeTxt_c(e, _info.RTime, (int)(w * 0.7), 1, (int)(w * 0.2));
+            // With a one-row remark this is row 8 at y = 359, below the table's last rule at 319,
+            // which leaves room for a signature line. Each extra remark row moves it down by one.
+            writeTxt(e, "收款人(签名)：", (int)(w * 0.5), 7 + remarkRows, (int)(w * 0.3));
+
+            // Only the first row is split, so the other values may use the width up to the right
+            // border.
+            writeTxt_c(e, _info.CustomerName, valueLeft, 1, nameRight - valueLeft);
+            writeTxt_c(e, _info.Pre_owe, valueLeft, 2, valueWidth);
+            writeTxt_c(e, _info.Weishu, valueLeft, 3, valueWidth);
+            writeTxt_c(e, _info.Money, valueLeft, 4, valueWidth);
+            writeTxt_c(e, _info.All_Owe, valueLeft, 5, valueWidth);
+            writeTxt_box(e, _info.Remark, valueLeft, 6, valueWidth, remarkRows);
+            writeTxt_c(e, _info.RTime, timeLeft, 1, tableRight - timeLeft);
 
 
 
@@ -274,33 +305,85 @@
 
         /// <summary>
         /// Centres txt within a cell that starts at x and is boxwidth wide, measuring it in the
-        /// same 12-point font it draws with. The row's vertical position uses the same 87 + 34·y
-        /// formula as writeTxt_c.
+        /// same 12-point font it draws with. The text starts at 87 + 34·y, level with a value that
+        /// writeTxt_c draws at full size in the same row.
         /// </summary>
         void writeTxt(PrintPageEventArgs e, string txt, int x, int y, int boxwidth)
         {
-            int top = 70;
             Brush txt_brush = Brushes.Black;
             Pen p = new Pen(txt_brush);
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             StringFormat sfs = new StringFormat();
             Font small3 = new Font("微软雅黑", 12, FontStyle.Bold);
             float txtw = e.Graphics.MeasureString(txt, small3).Width;
-            e.Graphics.DrawString(txt, small3, txt_brush, new PointF(x + (boxwidth / 2) - (txtw / 2) + marginLeft, top + 17 + (y * 34)), sfs);
-        }
-        /// <summary>
-        /// Left-aligns txt 2 units inside the cell that starts at x, so values line up at the start
-        /// of their column.
+            e.Graphics.DrawString(txt, small3, txt_brush, new PointF(x + (boxwidth / 2) - (txtw / 2) + marginLeft, slipRowTop(y) + slipTextOffset), sfs);
+        }
+        /// <summary>
+        /// Left-aligns txt 2 units inside the one-row cell that starts at x and is boxwidth wide, so
+        /// values line up at the start of their column.
         /// </summary>
         void writeTxt_c(PrintPageEventArgs e, string txt, int x, int y, int boxwidth)
         {
-            int top = 70;
-            Brush txt_brush = Brushes.Black;
-            Pen p = new Pen(txt_brush);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            StringFormat sfs = new StringFormat();
-            Font small3 = new Font("微软雅黑", 12, FontStyle.Bold);
-            e.Graphics.DrawString(txt, small3, txt_brush, new PointF(x + marginLeft + 2, top + 17 + (y * 34)), sfs);
+            writeTxt_box(e, txt, x, y, boxwidth, 1);
+        }
+        /// <summary>
+        /// Draws txt left-aligned in a cell that begins in row y and is the given number of rows
+        /// high. Text too long for the cell is wrapped and shrunk, and ends in an ellipsis if even
+        /// the smallest font leaves too little room.
+        /// </summary>
+        void writeTxt_box(PrintPageEventArgs e, string txt, int x, int y, int boxwidth, int rows)
+        {
+            int boxheight = rows * slipRowHeight;
+            using (StringFormat sfs = new StringFormat())
+            {
+                // Only whole lines are drawn, so no line is cut through by the rule below it.
+                sfs.Trimming = StringTrimming.EllipsisCharacter;
+                sfs.FormatFlags |= StringFormatFlags.LineLimit;
+                using (Font font = fitFont(e, txt, boxwidth - 2, boxheight, sfs))
+                {
+                    float txth = e.Graphics.MeasureString(txt, font, boxwidth - 2, sfs).Height;
+                    // Text starts level with the row's label; if it is too high for that, it is
+                    // centred in the cell instead.
+                    float offset = slipTextOffset;
+                    if (txth + offset > boxheight)
+                    {
+                        offset = Math.Max(0, (boxheight - txth) / 2);
+                    }
+                    RectangleF box = new RectangleF(x + marginLeft + 2, slipRowTop(y) + offset, boxwidth - 2, boxheight - offset);
+                    e.Graphics.DrawString(txt, font, Brushes.Black, box, sfs);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the largest font from 12 down to 6 points in which txt, wrapped to width, is no
+        /// higher than height with 2 units to spare. The 6-point font is returned even if txt does
+        /// not fit. The caller disposes the font.
+        /// </summary>
+        Font fitFont(PrintPageEventArgs e, string txt, int width, int height, StringFormat sfs)
+        {
+            for (int size = 12; size > 6; size--)
+            {
+                Font font = new Font("微软雅黑", size, FontStyle.Bold);
+                if (e.Graphics.MeasureString(txt, font, width, sfs).Height <= height - 2)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font("微软雅黑", 6, FontStyle.Bold);
+        }
+        /// <summary>
+        /// Number of table rows the remark needs at 12 points, at least 1 and at most
+        /// slipMaxRemarkRows.
+        /// </summary>
+        int countRemarkRows(PrintPageEventArgs e, string remark, int boxwidth)
+        {
+            using (Font font = new Font("微软雅黑", 12, FontStyle.Bold))
+            {
+                float need = e.Graphics.MeasureString(remark, font, boxwidth - 2).Height + slipTextOffset + 2;
+                int rows = (int)Math.Ceiling(need / slipRowHeight);
+                return Math.Max(1, Math.Min(rows, slipMaxRemarkRows));
+            }
         }
 
 
